While the player pinches or scrolls, the zoom HUD does the same work on every zoom-changed event: it queries all three radio buttons, even when an earlier event in that gesture has already unchecked them. Nearly all of that is wasted, in a callback that runs while the camera is moving and frame time matters most. Once no button is checked, further zoom changes should cost the widget next to nothing. What the player sees must stay the same: a pressed button stays checked through its 0.1 second guard window, and the next zoom change after that unchecks it.

The zoom-changed handler is the only part of this widget that runs often. The click handlers run once per press and the enable hook once per enable, but OnZoomChanged runs for every step the camera reports. During a pinch or a scroll that is probably about once per frame, for as long as the gesture lasts.

Today the handler returns early only while _zoomChanging is true. Outside that window it reads isChecked on the minus, middle and plus buttons in turn and writes false to any that is checked. The first such event does something useful. Every later event in the same gesture asks the same three questions and gets the same three negative answers, because nothing in a camera gesture checks a button again.

The cause is that the widget keeps no memory of having finished. It knows when a button press is in progress, but not whether there is anything left to uncheck, so it finds out again from the buttons each time. I want one extra piece of state saying that a button may be checked. When it is false, the handler can leave after two boolean tests on its own fields, without touching the buttons at all.

Take the plus button checked, the guard window over, and a gesture that raises 60 zoom events. Under the present lines the first event makes three isChecked reads and one write, and each of the other 59 makes three more reads, so the gesture costs 180 reads for one useful write. Under the new lines the first event makes three reads, one write and one confirming read. If that confirms the button is unchecked, the remaining 59 events make no button access. That is four reads instead of 180.

The confirming read is deliberate. RadioButton is a shared control, and its setter may refuse to uncheck in some configurations, as radio groups sometimes do. The present code copes with that by accident, since it simply tries again on the next event. If I cleared the new state unconditionally, a refused uncheck would never be retried. So the small uncheck helper reports whether the button still reads as checked, and the handler stays active as long as any of the three does. In the ordinary case this costs one read, on the one event that did real work.

The state then has to become true again whenever a button could have become checked. The obvious moment is a press. All three click handlers already share the same sequence: raise _zoomChanging, set the zoom, and schedule CancelZoomChangedFlag after 0.1 seconds. Each would now need a further assignment, and forgetting it in one of them would leave that button stuck in its checked look. I therefore put the sequence into one method that takes the zoom value, and let each handler supply only its own number. The values stay 0.01 for minus, 1 for plus, and 0.205 or 0.5 for the middle button depending on whether the current scene is "worldmap".

Order inside a press matters. Setting the zoom may raise the zoom event synchronously, so _zoomChanging has to be true before that call, as it is now. The event then returns at the guard without clearing the new state, so that state is still true when the window closes. It also makes no difference whether the radio button checks itself just before or just after the click handler runs, provided that both happen within the same click. For a middle press the scene name is now read before the guard goes up rather than after, which should not matter, because looking up a name has no reason to move the camera.

The other moment is enabling. A button may come back checked when the HUD is shown again, so OnEnable makes the handler active immediately instead of waiting for the FixZoomButtons call 0.1 seconds later. That way, if a listener from an earlier enable is still attached, an event arriving in between gets the same treatment as today. The field also starts out true, so the first event is never skipped on an unproven assumption. The start zoom goes through the middle button's handler and so activates it as well.

I considered detaching the listener from the PanZoom once the buttons are clear, which would save even the delegate call. I decided against it. It would make the subscription come and go with every press, and if the camera controller raises its event without checking for an empty subscriber list, removing the only subscriber could turn an idle HUD into an exception. Two boolean tests are cheap enough that the remaining call is not worth that risk.

Remembering only the last pressed button and unchecking just that one is also tempting, but it relies on the widget's idea of the checked button always matching the controls. A button that starts checked without a press would be missed. Looking at all three once, and then stopping, keeps the present result without that assumption.

One assumption does remain: no other code checks one of these buttons directly, without a click, while the HUD stays enabled. Such a button would now stay checked until the next press or enable, whereas today the next zoom change clears it. The buttons are private serialized fields here, so outside access is unlikely, but a search for other code that sets isChecked on them is worth doing before this goes in.

A test should pin down the visible behaviour first: press plus, raise a zoom event within the window and see the button still checked, then raise one after the window and see it unchecked. It should repeat that cycle with a second press, since a state that is never set again would pass the first round and fail the second. A further case should disable and enable the widget with a button checked and expect the next zoom change to clear it. For the saving itself, counting isChecked reads over a run of events should show none once the buttons are clear.

@@ -1,8 +1,10 @@
 /*
  * Three radio buttons set the camera's PanZoom to fixed points of its zoom range: minus to 0.01,
  * plus to 1, and the middle button to 0.205 on the world map scene or 0.5 elsewhere. Zoom changes
- * outside a button's guard window uncheck all three buttons. The PanZoom comes from the state
- * manager's scene components, and its listener is hooked again 0.1 seconds after each enable.
+ * outside a button's guard window uncheck all three buttons; once they are unchecked, further
+ * changes are skipped until a press or an enable may have checked one again. The PanZoom comes
+ * from the state manager's scene components, and its listener is hooked again 0.1 seconds after
+ * each enable.
  */
 using Belvevik.Shared.UI;
 using Belvevik.Kotr.Services;
@@ -28,6 +30,11 @@
 	/// leave the pressed button checked.
 	/// </summary>
 	private bool _zoomChanging;
+	/// <summary>
+	/// False once all three buttons are known to be unchecked, so the zoom-changed events of a
+	/// running pinch or scroll need not query them again.
+	/// </summary>
+	private bool _buttonMayBeChecked = true;
 
 	void Awake() {
 		_stateManager = ClientSingleton.Instance.UIStateManager;
@@ -52,6 +59,8 @@
 	}
 
 	void OnEnable() {
+		// A button may come back checked when the HUD is shown again.
+		_buttonMayBeChecked = true;
 		Invoke("FixZoomButtons", 0.1f);
 	}
 
@@ -68,19 +77,25 @@
 	}
 
 	/// <summary>
-	/// Any zoom change outside the guard window unchecks whichever button is checked.
+	/// The first zoom change outside the guard window unchecks whichever button is checked. Later
+	/// changes return at once until a button may be checked again.
 	/// </summary>
 	private void OnZoomChanged( float value ){
-		if(_zoomChanging) { return; }
-		if(_minusButton.isChecked) {
-			_minusButton.isChecked = false;
-		}
-		if(_zoomButton.isChecked) {
-			_zoomButton.isChecked = false;
-		}
-		if(_plusButton.isChecked) {
-			_plusButton.isChecked = false;
-		}
+		if(_zoomChanging || !_buttonMayBeChecked) { return; }
+		bool minusChecked = UncheckButton(_minusButton);
+		bool zoomChecked = UncheckButton(_zoomButton);
+		bool plusChecked = UncheckButton(_plusButton);
+		_buttonMayBeChecked = minusChecked || zoomChecked || plusChecked;
+	}
+
+	/// <summary>
+	/// Unchecks the button if it is checked. Returns true if it still reads as checked afterwards,
+	/// so that the next zoom change tries again.
+	/// </summary>
+	private bool UncheckButton( RadioButton button ) {
+		if(!button.isChecked) { return false; }
+		button.isChecked = false;
+		return button.isChecked;
 	}
 
 	private void SetStartZoom() {
@@ -88,25 +103,27 @@
 	}
 
 	void OnMinusClick(GameObject go) {
-		_zoomChanging = true;
-		_panZoom.SetZoomAsPercentOfMinMax(0.01f, Vector2.zero);
-		Invoke("CancelZoomChangedFlag", 0.1f);
+		SetZoomFromButton(0.01f);
 	}
 
 	void OnPlusClick(GameObject go) {
-		_zoomChanging = true;
-		_panZoom.SetZoomAsPercentOfMinMax(1f, Vector2.zero);
-		Invoke("CancelZoomChangedFlag", 0.1f);
+		SetZoomFromButton(1f);
 	}
 	
 	void OnZoomClick(GameObject go) {
+		bool onWorldMap = ClientSingleton.Instance.TransitionManager.GetCurrentSceneName() == "worldmap";
+		SetZoomFromButton(onWorldMap ? 0.205f : 0.5f);
+	}
+
+	/// <summary>
+	/// Sets the zoom for a pressed button and opens the guard window. The press may have checked
+	/// the button, so the first zoom change after the window has to look at the buttons again.
+	/// </summary>
+	private void SetZoomFromButton( float percent ) {
+		_buttonMayBeChecked = true;
 		_zoomChanging = true;
-		if( ClientSingleton.Instance.TransitionManager.GetCurrentSceneName() == "worldmap")	{
-		_panZoom.SetZoomAsPercentOfMinMax(0.205f, Vector2.zero);
-	} else {
-		_panZoom.SetZoomAsPercentOfMinMax(0.5f, Vector2.zero);
-	}
-	      Invoke("CancelZoomChangedFlag", 0.1f);
+		_panZoom.SetZoomAsPercentOfMinMax(percent, Vector2.zero);
+		Invoke("CancelZoomChangedFlag", 0.1f);
 	}
 
 	void CancelZoomChangedFlag() {
